The overtime tests pin too little. The penalty-count theory checks only 100, 120 and 250 seconds, so the edges just either side of the tariff's end go untested. Its zero row would also pass if the job left a penalty item of amount 0. Nothing checks that running the job twice leaves the same penalty, or that a penalty left by an earlier pass is raised rather than duplicated. A tariff sold as a modifier is only shown to start, not to earn penalties. The table-card lookup is tested against one stale table but never against an empty configuration.

The overtime rules here rest on one theory, OvertimeCountsStartedPeriods. It opens a printed order of "Бильярд" and backdates it by secondsAgo, probably through Front.StartedAgo shifting the cached start time. It then runs front.Observer.ProcessAllOrders() once and sums the amounts of the "Бильярд продление" items. It has three rows: 100 seconds gives 0, 120 gives 1 and 250 gives 2. The comment above the theory says the ordinary tariff lasts 2 minutes. The comment inside says the boundary is inclusive, because 120 seconds already yields a penalty.

The rows leave the edges loose. 100 seconds is twenty seconds short of the end, so a job that starts charging a few seconds early would still pass. Nothing between 120 and 250 is checked, so a job that charged a second period almost at once could go unnoticed. I want 119 → 0, one second before the end, and 121 → 1, one second past it. I also want 180 → 1, a full minute into overtime and still the first period.

The 180 row rests on an inference, so I check it against the rows that already exist. Suppose the count is the number of started periods with the inclusive start the comment describes: overtime divided by the period, rounded down, plus one. Then 250 seconds, which is 130 seconds of overtime, giving 2 means the period is longer than 65 seconds and at most 130. Sixty seconds of overtime then rounds down to zero periods plus one, so 1. Under the present lines 180 is simply never asked. Under the new lines it has to give 1.

The zero rows have a second weakness. The assertion sums amounts, and the comment explains why: one item of 2 and two items of 1 should both pass. For the zero case, though, a sum of 0 is equally happy with no item and with a stray "Бильярд продление" item of amount 0. I keep the sum for every row and add one thing: when penalties is 0, the list of penalty items must be empty. That sharpens the check without loosening the rows that expect 1 or 2.

Next, repeated runs. In the real plugin the observer runs over and over, but no test calls ProcessAllOrders more than once. OvertimeRaisesThePenaltyNotYetPrinted shows the intended behaviour in one direction only. When an unprinted "Бильярд продление" already sits on the order, a pass at 250 seconds must raise it to 2 and not add a second item.

What the tests never show is the job meeting its own earlier output. Take a job that appends a fresh penalty item on every pass. The present suite would not catch it: with one pass at 250 seconds it adds items of total 2, and every test stays green. Run that job twice and the order would carry 4, which is exactly the overcharge a guest would notice on the bill.

So I want a theory that processes twice with no new overtime between the passes and still expects the same sum. I run it at 120 and 250 seconds, which give 1 and 2. Those rows cover the first penalty and a raised one. The milliseconds between the two passes cannot push 120 into a second period, since by the reasoning above a period lasts more than a minute.

The other half of repeated runs is overtime that grows between passes. I backdate the order to 150 seconds, process, and expect a single penalty item of amount 1. Then I backdate the same order to 250 seconds, process again, and expect a single item of amount 2. That is the same rule as OvertimeRaisesThePenaltyNotYetPrinted, but the unprinted penalty now comes from the job's own first pass and not from the host. The first assertion also pins that a fresh order at 150 seconds gets one item, not several, before the second pass runs. This test assumes StartedAgo can be called a second time on an order that has already been processed. That is probably so, since it only moves the cached start, but it still has to be checked.

Modifier tariffs come next. TariffGivenAsAModifierStarts proves that for "Кофе + Бильярд" the cache entry carries the modifier's id, not the coffee item's. Starting, though, is only half of a tariff's life. If the penalty job looked up tariffs only among the order's items, a billiard hour sold as a modifier would run over for free. I want a companion test: the same order backdated by 250 seconds, processed once, and expected to carry a "Бильярд продление" total of 2, the same figure the plain-item row gives. I use the sum here and not Single, so the test stays as tolerant of item splitting as the original theory.

I considered turning OvertimeCountsStartedPeriods itself into a product-name parameter, so that "Кофе + Бильярд" could share its rows. I decided against it. That would change the signature of a theory other cases may be grouped by, and the modifier case needs only one row to show that the path exists. A separate fact keeps each failure message pointing at a single cause.

The card side has one test. It builds a TableCardModel with one hall from the first section and a single CardTable numbered 9 with card "0000AAAA" whose Guid no section holds, then asserts that GetTableIdByCard("0000AAAA") is null. The case where there is nothing to search at all is missing: a model built from an empty hall list, or from a hall whose table list is empty. If the lookup assumed at least one hall or table, for example by taking a first element, those configurations would throw instead of returning null. I put both models in one fact, built the same way the existing test builds its hall, and assert null for "0000AAAA" on each.

I leave the config theory and the "Теннис" chain test alone. Their checks are already specific to what they claim, and nothing above touches them. No existing assertion is loosened. The sum in OvertimeCountsStartedPeriods stays, the inclusive-boundary comment stays true, and the comment above the theory only grows to say what the new rows stand for. The new tests use only what the file already calls: Front, OpenPrinted, StartedAgo, ProcessAllOrders, JobTests.Items, TableCardModel, Hall and CardTable. So no import changes.

@@ -33,9 +33,14 @@
         }
 
         // The ordinary tariff lasts 2 minutes; each period of overtime past it is one penalty item.
+        // A second before the end is still free, a second past it is charged, and a minute into
+        // overtime is still the first period.
         [Theory]
         [InlineData(100, 0)]
+        [InlineData(119, 0)]
         [InlineData(120, 1)]
+        [InlineData(121, 1)]
+        [InlineData(180, 1)]
         [InlineData(250, 2)]
         public void OvertimeCountsStartedPeriods(int secondsAgo, int penalties)
         {
@@ -49,6 +54,28 @@
                 front.Observer.ProcessAllOrders();
 
                 // Amounts are summed, so one item of 2 and two items of 1 both pass.
+                Assert.Equal(penalties, JobTests.Items(order, "Бильярд продление").Sum(i => i.Amount));
+                // A zero sum must mean no penalty item at all, not an item of amount 0.
+                if (penalties == 0)
+                    Assert.Empty(JobTests.Items(order, "Бильярд продление"));
+            }
+        }
+
+        [Theory]
+        [InlineData(120, 1)]
+        [InlineData(250, 2)]
+        public void ProcessingAgainWithoutNewOvertimeAddsNoPenalty(int secondsAgo, int penalties)
+        {
+            using (var front = new Front().Start())
+            {
+                var order = front.OpenPrinted(1, "Бильярд");
+                Front.StartedAgo(order, secondsAgo);
+
+                front.Observer.ProcessAllOrders();
+                // The second pass finds the penalty the first one left and must count it, not
+                // stack another on top.
+                front.Observer.ProcessAllOrders();
+
                 Assert.Equal(penalties, JobTests.Items(order, "Бильярд продление").Sum(i => i.Amount));
             }
         }
@@ -64,6 +91,24 @@
                 front.Host.AddProducts(order, "Бильярд продление");
                 Front.StartedAgo(order, 250);
 
+                front.Observer.ProcessAllOrders();
+
+                Assert.Equal(2, JobTests.Items(order, "Бильярд продление").Single().Amount);
+            }
+        }
+
+        [Fact]
+        public void PenaltyLeftByAnEarlierPassIsRaisedWhenOvertimeGrows()
+        {
+            using (var front = new Front().Start())
+            {
+                var order = front.OpenPrinted(1, "Бильярд");
+                Front.StartedAgo(order, 150);
+                front.Observer.ProcessAllOrders();
+                Assert.Equal(1, JobTests.Items(order, "Бильярд продление").Single().Amount);
+
+                // The penalty the first pass added is still unprinted, so the later pass raises it.
+                Front.StartedAgo(order, 250);
                 front.Observer.ProcessAllOrders();
 
                 Assert.Equal(2, JobTests.Items(order, "Бильярд продление").Single().Amount);
@@ -103,6 +148,21 @@
         }
 
         [Fact]
+        public void OvertimeOfATariffGivenAsAModifierIsPenalised()
+        {
+            using (var front = new Front().Start())
+            {
+                var order = front.OpenPrinted(1, "Кофе + Бильярд");
+                // The tariff sits in a modifier, yet its overtime counts as for a plain item.
+                Front.StartedAgo(order, 250);
+
+                front.Observer.ProcessAllOrders();
+
+                Assert.Equal(2, JobTests.Items(order, "Бильярд продление").Sum(i => i.Amount));
+            }
+        }
+
+        [Fact]
         public void CardOfATableThatIikoFrontNoLongerHasFindsNoTable()
         {
             using (var front = new Front())
@@ -117,5 +177,23 @@
                 Assert.Null(model.GetTableIdByCard("0000AAAA"));
             }
         }
+
+        [Fact]
+        public void CardModelWithNoTablesFindsNoTable()
+        {
+            using (var front = new Front())
+            {
+                var hall = front.Host.Restaurant.Sections[0];
+                // Neither a model without halls nor a hall without tables has anything to match.
+                var noHalls = new TableCardModel(new List<Hall>());
+                var noTables = new TableCardModel(new List<Hall>
+                {
+                    new Hall(hall.Id, hall.Name, new List<CardTable>(), Guid.Empty)
+                });
+
+                Assert.Null(noHalls.GetTableIdByCard("0000AAAA"));
+                Assert.Null(noTables.GetTableIdByCard("0000AAAA"));
+            }
+        }
     }
 }
